When a new scenario is added to a channel, the event list still offers events that already have actions on that channel, inviting a second entry for the same event. Offer only events with no actions there yet; adding an action to an existing event must work as before.

InitializeScenarios drops an event only when its GUIName is null or empty, or when NotUseInScenarios is set. Everything else goes into Scenarios, and the loop never looks at the channel being configured. So an event that already carries actions in EventHandlers is offered as if it were new. Processing OK writes into that same dictionary, which holds one entry per event, so choosing such an event cannot create a separate scenario. The calling list probably ends up showing the event twice or silently extending the old entry; that still has to be checked there.

The right place for the rule is where the choices are built, because the user then never sees a choice that makes no sense. Refusing it on OK would leave a selectable entry with a disabled button and no explanation. Extending an existing event already has its own route: the caller passes a scenario item for that, while a new scenario is requested with null. With an item given, that item is the only entry, so the filter does not touch that route.

I compare by the ScenarioId of the item just built, since that is the identity the dialog hands on. A bare key test would be too strict: an event can sit in the dictionary with an empty list, and hiding it could leave the user unable to pick it again. HasActions therefore asks for at least one action, and a null list counts as none, so opening the dialog does not start to fail on one. If every usable event has actions, the list is simply empty and OK stays disabled, because no event can be selected. The opening comment says every usable event is listed, so it has to change too.

Take a channel where event A has two actions, event B has an empty list and event C has no key, all three usable. The present loop lists A, B and C; the new one lists B and C, in the same relative order. A test should pin down exactly these three cases, and also that passing A as the scenario item still gives a dialog with A preselected.

@@ -1,7 +1,8 @@
 /*
  * Dialog view model for choosing an event and an action for one channel. The constructor always
  * fills Actions from the plugin server action types marked for scenario use. Without a
- * scenarioItem it also lists every usable event and sets IsEdit to true; with one, that item is
+ * scenarioItem it also lists every usable event that has no actions on the channel yet and sets
+ * IsEdit to true; with one, that item is
  * the only entry and is preselected, and IsEdit is false. OK is enabled only when both an event
  * and an action are selected. Processing OK writes into the channel's EventHandlers, so the
  * SecChannel passed in is changed directly.
@@ -165,8 +166,22 @@
 
                 // The event GUID becomes ScenarioId, which is later used as the EventHandlers key.
                 var scenarioVm = new ScenarioItemForAddVm(eventDesc.GUID, eventDesc.GUIName);
+                // An event that already has actions on this channel is not a new scenario; further
+                // actions are added to its existing entry.
+                if (HasActions(scenarioVm)) continue;
+
                 Scenarios.Add(scenarioVm);
             }
         }
+
+        /// <summary>
+        /// Проверяет, назначены ли событию действия в канале.
+        /// An event with an empty list counts as having none, so it can still be chosen.
+        /// </summary>
+        private bool HasActions(ScenarioItemForAddVm scenario)
+        {
+            return _chDef.EventHandlers.TryGetValue(scenario.ScenarioId, out var actions)
+                && actions?.Count > 0;
+        }
     }
 }
